Cleanup of discarded conversion outputs is unreliable. A file that cannot be deleted, for instance because it is still open, is forgotten after one attempt and stays on disk for good. An output name that is discarded and then becomes pending again remains queued, so the next purge deletes the current output. Files that are still on disk after a failed delete should stay recorded for the next purge. A path that is pending again should leave the list, and a repeated path should be listed once, ignoring case. Records should compare equal when the same paths are waiting, with null and empty lists alike.

The discarded list is meant to answer one question: which leftover outputs still have to be removed from disk. Today it gives a wrong answer in two directions. It forgets files that are still there, and it holds on to files that are wanted again. Both errors come from how the list is maintained, so I treat them as one piece of work.

The forgetting happens in PurgeDiscardedFiles. The loop catches and logs each failure on its own, which is right, but afterwards it sets _discardedFiles to null whatever happened. Suppose the list holds C:\out\a.wmv and C:\out\b.wmv, and a.wmv is open in a player. The delete of a.wmv throws, the error is logged, b.wmv is deleted, and the list becomes null. Nothing in the record remembers a.wmv any more, so a later purge returns at once. With the new lines the same purge leaves a list with a.wmv alone in it, and the next call tries that file again.

Not every failure deserves another try. A null entry, a malformed path or a path whose folder has vanished also makes File.Delete throw, and repeating that would only write the same error to the log for ever. I could sort the exceptions by type, but IOException covers a file in use as well as a missing folder, so the sorting would be fiddly and easy to get wrong. Asking File.Exists after the failure is simpler and closer to the real question. It answers false for null, malformed paths, directories and missing files, and those entries are dropped as they are now.

That test has a cost. If a network share is offline during the purge, File.Exists also answers false and the path is dropped. This is no worse than today, where every failed path is dropped, and I prefer it to keeping entries that may never resolve. A read-only file, on the other hand, still exists, so it stays listed and logs an error on each purge until someone clears the attribute. I think that is the honest result, because the leftover really is still there.

The opposite error sits in SetPendingConvertedFileAndDiscardPrevious. Take a pending C:\out\a.wmv, then set b.wmv, then a.wmv again. The first change queues a.wmv, the second queues b.wmv, and nothing removes a.wmv. The list is then a.wmv and b.wmv while a.wmv is the pending output, and a purge deletes both. After the change the second step leaves only b.wmv in the list, so the purge removes the stale file and spares the current one.

These two repairs depend on each other. Keeping undeleted paths makes the list live longer, which gives an old name more time to come back as a new output. If I kept failed paths without withdrawing reused ones, a locked a.wmv could survive one purge, be written afresh by a later conversion, and then be deleted by the following purge. Retention is only safe once a returning name leaves the list.

For that reason the withdrawal belongs in the setter of PendingConvertedFile and not only in the method that discards the previous value. The property is public and can be assigned directly, and such an assignment carries the same danger. An auto-property has no room for this, so it gets a backing field. The method still needs its own call on the early return, because when the new name equals the pending one ignoring case it never reaches the assignment. I leave the stored casing alone there, as now.

I considered letting the purge skip whatever path is currently pending. That looks shorter, but it would break a legitimate sequence: a caller may pass the pending path to DiscardFile after an interrupted conversion and then purge, without clearing the property first. Today that deletes the file, and it should go on doing so. Withdrawing at the moment a name is assigned respects the order of events, whereas a check at purge time cannot tell a deliberate discard from a stale one.

DiscardFile adds blindly at present, and its comment argues that a second delete of a missing file is harmless. That holds while every purge empties the list. Once a locked file can stay listed, the same path could be queued again after each conversion, and each copy would log its own failure. So a path already waiting is not added again, with case ignored, matching the comparison the pending name already uses. Loaded data may still contain repeats, so the purge also avoids keeping the same undeleted path twice.

Equality has to follow. Equals currently calls List.Equals, which compares references, so two records with separate lists holding just C:\out\a.wmv are unequal. While the list was normally null after a purge this mattered little. Now a non-empty list can be a lasting state that gets saved and loaded again, and a reloaded record would never equal its twin. I compare the paths in order instead, exactly as written, since the other strings in Equals are compared exactly too.

Null and an empty list both mean that nothing is waiting, and a record read back from XML may well carry an empty list where a fresh one has null, so I let the two compare equal. GetHashCode must agree: it combines the path hashes in order starting from zero, so an empty list contributes nothing, just like null. The purge and the withdrawal both return the field to null when the last path goes, so the documented meaning of null holds after either.

The XML shape does not move. The public property names and types stay, DiscardedFiles is still a plain list of strings, and its getter and setter are untouched. The only storage detail that changes is the private field behind PendingConvertedFile, which matters only to a formatter that writes private fields. The XmlArray attribute suggests that XML is what is used, but that should be confirmed. A saved record that already lists its own pending path is put right when that path is next set as pending, not on loading.

One neighbour deserves a look. The database's Update finds the stored record through FileInfoByPath, which ignores case, and takes a newly built record. If it replaces the stored one wholesale, paths still waiting there would be lost with it. That would be a separate matter, since this class can only keep its own list correct, but it has to be checked before anyone relies on retries across updates.

Tests should pin down the a, b, a sequence with the final list holding only b, and the same for a direct assignment to the property and for a name that differs only in case. A file held open without delete sharing should remain listed after one purge, then disappear from disk and leave a null list after the handle closes and a second purge runs. A malformed path should be gone after one purge. Finally, two records with separate but identical lists should be equal with equal hash codes, as should one with null and one with an empty list.

@@ -34,6 +34,7 @@
 		private long _length;
 		private int _duration;
 		private DateTime _lastModifiedDate;
+		private string _pendingConvertedFile;
 		private List<string> _discardedFiles;
 
 		/// <summary>
@@ -84,12 +85,22 @@
 		/// <remarks>
 		/// Using this value as an intermediate allows us to keep track of the pending file
 		/// in order to cleanup if there is a conversion interruption.
+		/// A path assigned here is taken off <see cref="DiscardedFiles"/>, because the file it names is the
+		/// current output again and must survive <see cref="PurgeDiscardedFiles"/>.
 		/// </remarks>
-		public string PendingConvertedFile{ get; set; }
+		public string PendingConvertedFile
+		{
+			get { return _pendingConvertedFile; }
+			set
+			{
+				WithdrawDiscardedFile(value);
+				_pendingConvertedFile = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets <see cref="PendingConvertedFile"/> to the specified value, and discards a record of the previously
-		/// pending value.
+		/// pending value. The specified value itself no longer counts as discarded afterwards.
 		/// </summary>
 		/// <param name="value">The value to which <see cref="PendingConvertedFile"/> will be set.</param>
 		public void SetPendingConvertedFileAndDiscardPrevious(string value)
@@ -98,6 +109,9 @@
 			// output would be queued for deletion.
 			if (String.Equals(PendingConvertedFile, value, StringComparison.OrdinalIgnoreCase))
 			{
+				// The name may still be waiting from an earlier discard, and it is the current
+				// output now.
+				WithdrawDiscardedFile(value);
 				return;
 			}
 			// A null or empty previous value names no file, so nothing is queued.
@@ -107,6 +121,8 @@
 				// PurgeDiscardedFiles.
 				DiscardFile(PendingConvertedFile);
 			}
+			// The setter takes the new name off the list, so an output name that comes back after
+			// being discarded is not deleted by the next purge.
 			PendingConvertedFile = value;
 		}
 
@@ -117,13 +133,47 @@
 		public void DiscardFile(string path)
 		{
 			EnsureDiscardedFilesExists();
-			// Duplicates are not filtered; a path added twice is deleted twice, and the second
-			// delete does nothing if the file is gone.
-			DiscardedFiles.Add(path);
-		}
+			// The path can still be waiting from a purge that could not delete it, so it is
+			// listed only once, ignoring case.
+			if (!ContainsPath(_discardedFiles, path))
+			{
+				_discardedFiles.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// Takes a path off <see cref="DiscardedFiles"/>, ignoring case, because its file is in use again.
+		/// </summary>
+		/// <param name="path">The path that must no longer be deleted.</param>
+		private void WithdrawDiscardedFile(string path)
+		{
+			if (_discardedFiles == null || String.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			// A list loaded from storage may hold the path more than once.
+			_discardedFiles.RemoveAll(file => String.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+			if (_discardedFiles.Count == 0)
+			{
+				_discardedFiles = null;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a list of files holds a path, ignoring case.
+		/// </summary>
+		/// <param name="files">The list to search.</param>
+		/// <param name="path">The path to look for.</param>
+		/// <returns><see langword="true"/> if the path is in the list.</returns>
+		private static bool ContainsPath(List<string> files, string path)
+		{
+			return files.Exists(file => String.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// Gets or sets a list of discarded files related to this PowerPoint file's conversion process.
-		/// The value is <see langword="null"/> while no file has been discarded.
+		/// Files that a purge could not delete stay in the list until a later purge succeeds.
+		/// The value is <see langword="null"/> while no file has been discarded, and again once none is waiting.
 		/// </summary>
 		[XmlArray("DiscardedFiles")]
 		public List<string> DiscardedFiles
@@ -146,31 +196,55 @@
 			}
 		}
 		/// <summary>
-		/// Deletes the <see cref="DiscardedFiles"/> and clears the list.
-		/// </summary>
+		/// Deletes the <see cref="DiscardedFiles"/> and takes the deleted files off the list.
+		/// </summary>
+		/// <remarks>
+		/// A file that still exists after a failed delete, for example because another process has it open,
+		/// stays in the list so that the next call tries it again. A path that names no existing file is
+		/// dropped even if deleting it failed.
+		/// </remarks>
 		public void PurgeDiscardedFiles()
 		{
 			if (_discardedFiles == null)
 			{
 				return;
 			}
+			List<string> undeletedFiles = new List<string>();
+			foreach (string discardedPath in _discardedFiles)
+			{
+				if (!DeleteDiscardedFile(discardedPath) && !ContainsPath(undeletedFiles, discardedPath))
+				{
+					undeletedFiles.Add(discardedPath);
+				}
+			}
+			// Null rather than an empty list restores the "nothing discarded" state.
+			_discardedFiles = undeletedFiles.Count > 0 ? undeletedFiles : null;
+		}
+
+		/// <summary>
+		/// Deletes a single discarded file and logs a failure to do so.
+		/// </summary>
+		/// <param name="discardedPath">The path of the file to delete.</param>
+		/// <returns><see langword="false"/> if the file is still there and has to be tried again;
+		/// otherwise <see langword="true"/>.</returns>
+		private static bool DeleteDiscardedFile(string discardedPath)
+		{
 			// Each delete is caught and logged on its own, so one failure does not stop the
 			// remaining files from being deleted.
-			foreach (string discardedPath in _discardedFiles)
-			{
-				try
-				{
-					File.Delete(discardedPath);
-				}
-				catch(Exception ex)
-				{
-					Logger.Error("PowerPointFileInfo: Error deleting discarded file \"" + discardedPath + "\".", ex);
-				}
-			}
-			// Null rather than an empty list restores the "nothing discarded" state; paths that
-			// failed to delete are dropped too and are not retried.
-			_discardedFiles = null; //simplest way to clear and prevent null exceptions that won't automatically serialize.
-		}
+			try
+			{
+				File.Delete(discardedPath);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Logger.Error("PowerPointFileInfo: Error deleting discarded file \"" + discardedPath + "\".", ex);
+				// A malformed path or a missing folder would fail every time, so only a file that
+				// is still there is worth another try.
+				return !File.Exists(discardedPath);
+			}
+		}
+
 		/// <summary>
 		/// Overrides the base to determine whether two instances of this class are equal, surfacing the ability
 		/// to compare contents.
@@ -195,15 +269,38 @@
 				String.Equals(PendingConvertedFile, ppi.PendingConvertedFile);
 			if (result)
 			{
-				// List<T>.Equals compares references, so two separate lists with the same paths
-				// are not equal.
-				result =
-					(DiscardedFiles == null && ppi.DiscardedFiles == null)
-					|| (DiscardedFiles != null && ppi.DiscardedFiles != null && DiscardedFiles.Equals(ppi.DiscardedFiles));
+				// Undeleted files can stay listed across a save and reload, so the lists are
+				// compared by their paths and not by reference.
+				result = HaveSamePaths(DiscardedFiles, ppi.DiscardedFiles);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Determines whether two lists hold the same paths in the same order.
+		/// </summary>
+		/// <param name="first">The first list; <see langword="null"/> counts as empty.</param>
+		/// <param name="second">The second list; <see langword="null"/> counts as empty.</param>
+		/// <returns><see langword="true"/> if the same files are waiting in both lists.</returns>
+		private static bool HaveSamePaths(List<string> first, List<string> second)
+		{
+			int firstCount = first == null ? 0 : first.Count;
+			int secondCount = second == null ? 0 : second.Count;
+			if (firstCount != secondCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstCount; i++)
+			{
+				if (!String.Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Overrides the base in order to provide a working hash for serialization and comparing.
 		/// </summary>
@@ -236,9 +333,15 @@
 			var discardedFiles = DiscardedFiles;
 			if (discardedFiles != null)
 			{
-				// Uses the list's reference hash, which matches how the list is compared in
-				// Equals.
-				hashCode ^= discardedFiles.GetHashCode();
+				// Combines the paths in order, which matches how the list is compared in Equals;
+				// an empty list adds nothing, just like null.
+				int listHash = 0;
+				foreach (string discardedPath in discardedFiles)
+				{
+					int pathHash = discardedPath == null ? 0 : discardedPath.GetHashCode();
+					listHash = unchecked(listHash * 31 + pathHash);
+				}
+				hashCode ^= listHash;
 			}
 
 			return hashCode;
